Removing a shopping-cart position takes one click, and the element's default label is just "x". A stray click on that small link or button empties a position with no chance to back out. Shop operators should be able to turn on a confirmation question per element. The visitor confirms before the removal request goes out, and cancelling leaves the cart untouched. The question text should be maintained like the button text, through the element's translations. The current behaviour must stay the default, so existing pages look and work exactly as they do now.

Today bDraw renders the remove control in one of two shapes, chosen by the LinkMode property. In link mode it writes an anchor whose href already carries ShoppingCartPosID and the element ID. Otherwise it writes a small POST form with a submit input and two hidden fields, txtShoppingCartPosID and txtWebPortalCmd. In both shapes a single click sends the request, and bExecuteCmd calls ShopFunctions.gbRemovePos as soon as it finds a non-zero position ID. Nothing sits between the click and the removal. The control is seeded with the label "x" in bOnInsertNewElement, so it is usually tiny and easy to hit by accident.

The gap, then, is an optional confirmation step on the client side. The natural place for it is the markup that bDraw already emits: an onclick attribute that returns the result of confirm(). An anchor whose click handler returns false does not navigate. A submit input whose click handler returns false does not submit its form. That means one attribute string works in both branches, and bExecuteCmd does not change at all. The server never sees a cancelled request, so it has nothing to handle.

I also considered a server-side two-step flow: the first command marks the position and a second command confirms it. That would need new state, a second rendered control and changes to the command handling. It is far more than the need justifies, and it would change the request protocol the form and link rely on. The client-side prompt keeps the existing request shape byte for byte.

The element reads its settings in two ways. Switches such as LinkMode and SSL come from oProps.get_bProp, and visitor-facing text comes from Toolfunctions.gsGetElementText so it can be translated. I follow that split. A boolean property ConfirmRemove, default false, switches the prompt on. The question itself is a translation entry ConfirmText, read the same way RemoveText is. If the switch is on but the text is empty, I emit nothing. An empty confirm box asking nothing would be worse than no prompt, and this keeps the element working when the translation has not been maintained.

To avoid duplicating the attribute construction in both branches, I build it once in a small private helper, sGetConfirmAttribute, and store the result in a local sConfirm next to sText. Each branch then appends it right after the optional class attribute. I guard each append with bIsNotNullOrEmpty, the same way the class is guarded. When the option is off, the emitted markup is character for character what it is today. That matters because stylesheets and scripts on existing pages may depend on it.

The translated text lands inside a single-quoted JavaScript string, which itself sits inside a double-quoted HTML attribute. So before building the attribute I escape backslashes and single quotes for the script string, turn double quotes into &quot; for the attribute, drop carriage returns and turn line feeds into \n. Otherwise a translation such as "Remove "Deluxe" item?" or a German text with an apostrophe would break the onclick. Only this new text needs this treatment; sText and sClass stay exactly as they are handled now, since changing them is not part of this option.

For new elements, bOnInsertNewElement now also seeds ConfirmText with "Remove this item from the shopping cart?" through the same EditTools.gbSetElementTextTrans call used for RemoveText. Because ConfirmRemove still defaults to false, this seed changes nothing visible until an editor switches the option on. Once they do, though, there is a sensible question ready. Existing elements get no seed. For them, turning the option on without maintaining the text simply yields no prompt, as described above. I update the method's summary and the header comment to say this.

Here is an example in button mode with ClassButton "btn", RemoveText "x" and ConfirmRemove off. The submit input is written as value="x" id="..." class="btn" followed by ">", the same as today. With ConfirmRemove on and ConfirmText "Really remove?", the same input gets onclick="return confirm('Really remove?');" after the class attribute. Clicking Cancel means no POST is sent, so no txtWebPortalCmd reaches the portal and the position stays. In link mode with the text "Don't remove?", the anchor gets onclick="return confirm('Don\'t remove?');".

Edge cases: a visitor without JavaScript simply gets the old one-click behaviour, because the href and the form action are unchanged. The option is also independent of the ShoppingCartPosID value. If that value is 0, the prompt still appears, and confirming leads to bExecuteCmd removing nothing, as before.

A test should pin down four things. First, with ConfirmRemove off, both branches render exactly the current markup. Second, with it on and a text present, the onclick attribute appears once, after the class, on the anchor or on the submit input. Third, with it on and an empty text, no onclick is written. Fourth, quotes, backslashes and line breaks in ConfirmText come out escaped as described.

@@ -4,7 +4,9 @@
  * link includes this element's ID. Otherwise it emits a small POST form with the position ID in
  * txtShoppingCartPosID and the element ID in txtWebPortalCmd. bExecuteCmd later reads the position
  * ID from either source, removes that position and optionally sets the target page.
- * bOnInsertNewElement seeds the button text for newly inserted elements.
+ * With the ConfirmRemove property set, the link or submit button asks the visitor to confirm
+ * the removal first, using the ConfirmText translation; cancelling sends no request at all.
+ * bOnInsertNewElement seeds the button text and the confirmation text for new elements.
  */
 using dorrador.Sys;
 using dorrador.Sys.Data;
@@ -29,6 +31,7 @@
                 string sLink;
                 string sText;
                 string sClass;
+                string sConfirm;
                 bool bLinkMode;
                 dorrador.Sys.Tools.DynamicObject oProps = this.oProps;
                 // The extended format property takes precedence and ClassButton is only the
@@ -37,6 +40,8 @@
                 if ( sClass.bIsNullOrEmpty()) sClass = oProps.get_sProp("ClassButton","");
                 bLinkMode = oProps.get_bProp("LinkMode", false);
                 sText = Toolfunctions.gsGetElementText( moPortalInfo, mlElementID, "RemoveText", false); // Text aus der Übersetzungstabelle
+                // Optionale Sicherheitsabfrage; leer, wenn ConfirmRemove aus ist oder kein Text gepflegt wurde
+                sConfirm = sGetConfirmAttribute();
 
                 if (bLinkMode)
                 {
@@ -50,6 +55,8 @@
                     osHTML.bAppend(" id=\"" + this.sElementName + "\"");
                     if (sClass.bIsNotNullOrEmpty())
                         osHTML.bAppend(" class=\"" + sClass + "\"");
+                    if (sConfirm.bIsNotNullOrEmpty())
+                        osHTML.bAppend(sConfirm);
                     osHTML.bAppend(">");
                     osHTML.bAppend(sText);
                     osHTML.bAppend("</a>");
@@ -64,6 +71,8 @@
                     osHTML.bAppend("<input type=\"submit\" value=\"" + sText + "\"");
                     osHTML.bAppend(" id=\"" + this.sElementName + "\"");
                     if (sClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClass + "\"");
+                    // Liefert confirm() false, wird das Formular nicht abgeschickt
+                    if (sConfirm.bIsNotNullOrEmpty()) osHTML.bAppend(sConfirm);
                     osHTML.bAppend(">");
                     // Nun die Informationen
                     osHTML.bAppend("<input type=\"hidden\" name=\"txtShoppingCartPosID\" value=\"" + Toolfunctions.glGetWebPortalParam(moPortalInfo, "ShoppingCartPosID").ToString() + "\" >");
@@ -97,13 +106,30 @@
             }
         }
         /// <summary>
+        /// Builds the onclick attribute that asks the visitor to confirm the removal.
+        /// Returns an empty string when the ConfirmRemove property is off or no ConfirmText
+        /// translation is maintained for this element.
+        /// </summary>
+        private string sGetConfirmAttribute()
+        {
+            if (!this.oProps.get_bProp("ConfirmRemove", false)) return "";
+            string sConfirmText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ConfirmText", false);
+            if (sConfirmText.bIsNullOrEmpty()) return "";
+            // Die Meldung steht in einem JavaScript-String innerhalb eines HTML-Attributs
+            sConfirmText = sConfirmText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "&quot;").Replace("\r", "").Replace("\n", "\\n");
+            return " onclick=\"return confirm('" + sConfirmText + "');\"";
+        }
+
+        /// <summary>
         /// Writes the default text "x" into the RemoveText translation so a freshly inserted
-        /// element has a visible label; always returns true.
+        /// element has a visible label, and seeds the ConfirmText translation used when
+        /// ConfirmRemove is switched on; always returns true.
         /// </summary>
         public override bool bOnInsertNewElement(dorrador.Sys.Data.ClientInfo oClientInfo)
         {
             //Voreinstellung einer Übersetzung
             BaseUpdates.EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "RemoveText", "x", false);
+            BaseUpdates.EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "ConfirmText", "Remove this item from the shopping cart?", false);
             return true;
         }
 
